The values inside GuiData cannot be reached by name. Setting "GuiData.GuiPosition" leaves the real field at 0 and files the number away separately. Asking for that name before it is set gives null instead of the default, and GuiData never counts as supplied. Let values in nested groups be read and set by dotted path, to any depth, like every other value. Supplying a member should count for its enclosing groups, and supplying a whole group should count for its members. IsEnhanced should also accept a member's short name together with its group. Undotted and unknown names must behave as they do today.

The class promises one value per name, and the indexer and Set keep that promise by asking the type for a public field with exactly the given name. That works for a flat field such as Rpm. GuiData is different: it is an object with GuiPosition and a further object, GuiMsgBox, which holds mTargetTotalSpeed and mImprove. No field is literally called "GuiData.GuiPosition", so the lookup fails for anything inside the group.

The failure is silent, which makes it awkward. In Set, a name without a field goes into the others dictionary and is then marked detected. So Set("GuiData.GuiPosition", 3) appears to succeed: WasDetected gives true for that name and the indexer hands back 3. Yet code that reads GuiData.GuiPosition as a field still sees 0. Two answers for one value is exactly what a store of shared data should not produce.

The group side has a similar gap. IsEnhanced says that with no name it tells whether the group has been supplied, but it only checks whether the group's own name is in the detected set. After a member is set by path, IsEnhanced("GuiData", null) is still false, because only the full dotted string was recorded. And when both arguments are given, the group is ignored altogether, so IsEnhanced("GuiData", "GuiPosition") looks for a bare "GuiPosition" that no one has reason to set.

I want one place that turns a name into a field and the object that owns it, used by both the indexer and Set, so reading and writing cannot disagree about what a path means. It tries the whole name as a field first, exactly as now, and only then splits at the dots and walks down. Undotted names therefore resolve as before, and a null name still meets GetField first and fails there in the same way.

The simpler alternative is to write special cases for GuiData in the indexer and Set. That is short for one member, but GuiMsgBox already sits one level deeper, and each new nested class would need its own branch. Another choice is to flatten the nested values into top-level fields, but that would break code that uses GuiData as an object. Walking the path fits the reflection the class already relies on.

The walk must not step into just any field. GetField without flags also finds public static fields, so a naive walk would resolve "Rpm.MaxValue" to the constant on double, or "mSessionPhase.Empty" to the static field on string. Setting such a name would then fail or touch something unrelated, where today it is simply stored under its text. I limit groups to types declared inside SharedBririRoData, which covers GuiInfo and MsgBoxInfo and leaves double, string and the arrays alone.

With the new lookup, Set("GuiData.GuiPosition", 3) finds GuiData, moves into that object, finds GuiPosition and writes 3 there. The field and the indexer then agree on 3, and nothing lands in the others dictionary. Reading the same name on a fresh instance gives 0 rather than null, since the field exists and holds its default. That is a visible difference, but it matches what a flat field such as mLap already does, and WasDetected remains the way to tell a default from a supplied value.

For detection I prefer to record the consequences when a value is set rather than work them out at each query. Setting "GuiData.GuiMsgBox.mImprove" marks that path, then "GuiData.GuiMsgBox", then "GuiData". WasDetected can stay a plain set lookup, and IsEnhanced with no name becomes true for a group with any supplied member. A sibling such as "GuiData.GuiPosition" stays undetected, because only the path upward is marked.

The opposite direction matters too. Set("GuiData", someGuiInfo) replaces the whole object, so its members have been supplied with it. Today only "GuiData" is marked in that case, and a question about "GuiData.GuiPosition" answers false. Marking the members recursively makes it true, including those of the message box when that object is present. If the supplied group is null there are no members to speak of, so only the group's own name is marked.

A null group also needs a decision for the lookup, since GuiData and GuiMsgBox are ordinary public fields that can be set to null. On a read I return no field, so the indexer answers null and nothing is altered by looking. On a write I create the missing group with its parameterless constructor and then set the member; otherwise the value would fall back into the others dictionary, which is the very split I am removing. One small consequence is that writing an unknown member under a null group creates the group before the name turns out to be unknown, which seems harmless.

Unknown paths keep their present behaviour. Set("GuiData.NoSuchThing", 1) still finds no field, is stored under its full text, reads back as 1 and counts as detected. I deliberately do not mark GuiData in that case, because no real member of the group has been supplied. The same holds for a dotted name whose first part is no field at all, so arbitrary extra values remain possible.

In IsEnhanced I keep the check of the bare name and add a check of the group joined with the name. Every call that is true today stays true, and a flat value asked for under some descriptive group label still works. The added case is the one the signature suggests: group "GuiData.GuiMsgBox" with name "mImprove" finds the path that Set recorded.

On the callers' side, the telemetry window gets its data from SharedBririRoData.From and reads fields such as Clutch directly, so it goes on as before. If other code probably sets flat names through Set, it also takes the first branch of the lookup and sees no difference. A value of the wrong type still raises its exception from SetValue before anything is marked detected, whether the field is flat or nested.

Tests should pin both directions on a fresh instance. Setting "GuiData.GuiMsgBox.mImprove" to 2 must change the field itself, mark both enclosing groups and leave "GuiData.GuiPosition" undetected and reading 0. Setting a whole GuiInfo must mark its members. Setting a member after GuiData has been set to null must bring the group back, while merely reading one must not. Finally, "Rpm.MaxValue" should read null until it is set, and then return the stored value without disturbing Rpm, which guards the limit on what counts as a group.

@@ -7,12 +7,18 @@
 {
     /// <summary>
     /// The shared data the telemetry window shows: one value per name. A value counts as detected
-    /// (IsEnhanced, WasDetected) once it has been set; the others keep their defaults.
+    /// (IsEnhanced, WasDetected) once it has been set; the others keep their defaults. A value
+    /// inside a group is named by its path, as in GuiData.GuiMsgBox.mImprove.
     /// </summary>
     internal class SharedBririRoData
     {
         private readonly HashSet<string> detected = new HashSet<string>();
         private readonly Dictionary<string, object> others = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Stands between a group and its member in a name.
+        /// </summary>
+        private const char GroupSeparator = '.';
 
         public double Rpm, MaxRpm, Throttle, Brake, Clutch;
         public double mSpeedMS, mTrackTemp, mAmbTemp, mCarDist, mSessionTime, mFuelMin, mFuelMax, mFuelLow;
@@ -41,12 +47,18 @@
         public byte[] mIRacingStat, mDamageDisplayState, mFfbFuelSetting;
         public GuiInfo GuiData = new GuiInfo();
 
+        /// <summary>
+        /// A group of values; its members are named GuiData.GuiPosition and so on.
+        /// </summary>
         internal class GuiInfo
         {
             public int GuiPosition;
             public MsgBoxInfo GuiMsgBox = new MsgBoxInfo();
         }
 
+        /// <summary>
+        /// A group within GuiInfo; its members are named GuiData.GuiMsgBox.mImprove and so on.
+        /// </summary>
         internal class MsgBoxInfo
         {
             public double mTargetTotalSpeed;
@@ -54,43 +66,128 @@
         }
 
         /// <summary>
-        /// The value of that name, or null when there is none.
+        /// The value of that name, or null when there is none. The name may be the path of a
+        /// value inside a group; inside a group that is null there is none.
         /// </summary>
         public object this[string name]
         {
             get
             {
-                FieldInfo field = GetType().GetField(name);
+                FieldInfo field = FindField(name, false, out object owner);
                 if (field != null)
-                    return field.GetValue(this);
+                    return field.GetValue(owner);
                 return others.TryGetValue(name, out object value) ? value : null;
             }
         }
 
         /// <summary>
-        /// Sets the value of that name and marks it detected.
+        /// Sets the value of that name and marks it detected. The name may be the path of a
+        /// value inside a group: the groups around it are then marked as well, and made first
+        /// where they are null. Setting a whole group marks its members too.
         /// </summary>
         public void Set(string name, object value)
         {
+            FieldInfo field = FindField(name, true, out object owner);
+            if (field == null)
+            {
+                others[name] = value;
+                detected.Add(name);
+                return;
+            }
+            field.SetValue(owner, value);
+            detected.Add(name);
+            MarkOuterGroups(name);
+            if (IsGroup(field.FieldType))
+                MarkMembers(name, value);
+        }
+
+        /// <summary>
+        /// Whether the value (or, with no name, the group) has been supplied. The name may stand
+        /// for itself or for a member of the group. A group counts once any member is supplied.
+        /// </summary>
+        public bool IsEnhanced(string group, string name)
+        {
+            if (name == null)
+                return detected.Contains(group);
+            return detected.Contains(name) || detected.Contains(group + GroupSeparator + name);
+        }
+
+        /// <summary>
+        /// Whether the value or group of that name, or path, has been supplied.
+        /// </summary>
+        public bool WasDetected(string name)
+        {
+            return detected.Contains(name);
+        }
+
+        /// <summary>
+        /// The field of that name or path and the object that holds it, or null when there is
+        /// none. A group on the way that is null is made when makeGroups is set; otherwise the
+        /// search ends there.
+        /// </summary>
+        private FieldInfo FindField(string name, bool makeGroups, out object owner)
+        {
+            owner = this;
             FieldInfo field = GetType().GetField(name);
             if (field != null)
-                field.SetValue(this, value);
-            else
-                others[name] = value;
-            detected.Add(name);
-        }
-
-        /// <summary>
-        /// Whether the value (or, with no name, the group) has been supplied.
-        /// </summary>
-        public bool IsEnhanced(string group, string name)
-        {
-            return detected.Contains(name ?? group);
-        }
-
-        public bool WasDetected(string name)
-        {
-            return detected.Contains(name);
+                return field;
+            string[] parts = name.Split(GroupSeparator);
+            field = GetType().GetField(parts[0]);
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (field == null || !IsGroup(field.FieldType))
+                    return null;
+                object group = field.GetValue(owner);
+                if (group == null)
+                {
+                    if (!makeGroups)
+                        return null;
+                    group = Activator.CreateInstance(field.FieldType);
+                    field.SetValue(owner, group);
+                }
+                owner = group;
+                field = field.FieldType.GetField(parts[i]);
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Whether fields of that type are groups: only the classes declared in here are, so that
+        /// a path never leads into the fields of double or string.
+        /// </summary>
+        private static bool IsGroup(Type type)
+        {
+            return type.DeclaringType == typeof(SharedBririRoData);
+        }
+
+        /// <summary>
+        /// Marks every group around the value of that path detected.
+        /// </summary>
+        private void MarkOuterGroups(string name)
+        {
+            int end = name.LastIndexOf(GroupSeparator);
+            while (end > 0)
+            {
+                name = name.Substring(0, end);
+                detected.Add(name);
+                end = name.LastIndexOf(GroupSeparator);
+            }
+        }
+
+        /// <summary>
+        /// Marks the members of a group detected, those of the groups within it included.
+        /// </summary>
+        private void MarkMembers(string name, object group)
+        {
+            if (group == null)
+                return;
+            foreach (FieldInfo member in group.GetType().GetFields())
+            {
+                string memberName = name + GroupSeparator + member.Name;
+                detected.Add(memberName);
+                if (IsGroup(member.FieldType))
+                    MarkMembers(memberName, member.GetValue(group));
+            }
         }
 
         /// <summary>
